The message centre page updates its grid piecemeal from the background load. It queues a clear, then one dispatcher callback per message. If the load fails part-way through the rows, the user sees an emptied or half-filled list next to the error box, instead of the messages they had before. A large inbox also floods the dispatcher with one callback per row.

The refresh button gives no real feedback either. The first load never shows the waiting caption, and clicks during a load are silently dropped while the button still looks usable.

Wanted: a load either replaces the whole list at once or leaves it untouched, and the button shows clearly when a load is running.

Today ListMessageThread runs on a thread-pool thread through the delegate's BeginInvoke. It calls CommonList, and when ReturnVal is positive it deserialises ReturnStr into a GridJson. It then starts changing the bound collection right away. First it queues a callback that clears Result. Then, for every row with exactly six cells, it queues a separate callback that builds a Util.Message inside the closure and adds it. The empty-list message box and the error message box are queued onto the same dispatcher. A final callback restores the "刷新" caption.

The weakness is that the grid is changed before the background work has finished. The clear is queued as soon as deserialisation succeeds, and the rows are walked afterwards. If anything throws while walking them, the catch shows the error box, but the grid has already been cleared and has whatever adds were queued before the fault. Examples are a row whose cell array is null, or a positive total with a null rows list. The comment on the catch says this openly, that the grid keeps whatever the queued callbacks have done. The user loses the list they were reading and gets a partial one, so "try again later" is misleading. A failure in the fetch or in deserialisation behaves differently: nothing was queued yet, so the old rows stay. The outcome depends on where the fault happens, and that is hard to reason about.

Here is a concrete case. Suppose the grid JSON has three rows: a six-cell row A, a row whose cell is null, and a six-cell row B. Today the clear is queued, the add for A is queued, and then msg.cell.Length throws a NullReferenceException on the second row. The dispatcher clears the grid, shows A alone, and pops the error box. B never appears, and the previous contents are gone. With the new flow the rows are turned into messages on the background thread first. The same exception happens before anything is queued for the grid. The catch shows the same error box, and the grid still shows exactly what it showed before the refresh.

Here is the ordinary case. Rows are A (six cells), a five-cell row, and B (six cells). Today the dispatcher gets three callbacks: the clear, the add for A, and the add for B. The five-cell row is skipped. The new flow builds a two-element list off the UI thread and queues one callback. That callback clears Result and adds A and B. The visible end state is the same: A then B, in server order. With a page size of 100000 the old approach could queue tens of thousands of tiny callbacks. The new one queues one.

I build the messages in a separate static method, BuildMessages. It takes the GridJson and returns a List of Util.Message. It keeps the current rules exactly. A null grid or a total that is not greater than zero gives an empty list. Only rows whose cell length is exactly 6 are mapped. The positions stay as they are: id, contact, phone, time, content and checked flag. Building the objects off the UI thread is fine as long as Util.Message is a plain data class, which its use as an object initialiser with string cells suggests. That probably still has to be checked, but nothing in this page treats it as a dispatcher-bound object. A second method, ShowMessages, runs on the UI thread. It clears Result and adds every message from the list in one pass, so no render can happen between the clear and the last add. This needs System.Collections.Generic, which the file does not import yet.

I keep the empty-result behaviour as it is. Today, when Msgs is null or its total is not above zero, the clear still runs and the "暂时没有询盘信息。" box is shown. In the new flow the one ShowMessages callback, carrying an empty list, clears the grid, and the same box is queued after it. The two branches that showed the identical box become one condition: Msgs is null or its total is not greater than zero. There is one case with no box today: a positive total where no row has six cells. Then the grid ends empty and silent, and the new code keeps that as well, since it only checks Msgs and total for the message.

I looked at another way to make failures harmless. I could keep the per-row callbacks and queue a compensating restore from the catch, but that means keeping a copy of the old rows and racing against callbacks already queued. Building first and swapping once is simpler and gives the all-or-nothing behaviour without extra state. I also decided not to replace Result with a new collection and reassign ItemsSource. The field is the bound source, and keeping the same instance avoids surprising anything else that may hold on to it.

The second half concerns the button. Button_Click sets the caption to "稍等", calls UpdateLayout and starts the load, while the constructor starts the first load directly. So the first load never shows the waiting caption. During any load the button stays enabled, and clicks fall into the IsCompleted check and return silently. I move the start of a load into one method, StartLoading, which both the constructor and Button_Click use. It sets the caption, disables btnRefresh, updates layout and stores the new IAsyncResult. The final callback in ListMessageThread restores "刷新" and re-enables the button. It runs after success, empty results and errors alike, so the button cannot stay disabled.

I keep the IsCompleted guard in Button_Click. The final callback is queued from the background thread just before ListMessageThread returns, so there is a brief moment when the button is enabled again while the IAsyncResult is not yet complete. A click in that gap is still ignored instead of starting an overlapping load. That is the same guarantee as today, and the guard only matters in that narrow window now.

The constructor still opens MessageCenterUser with ShowDialog first when AdminName is empty. The first load therefore still begins only after that dialog closes. The only difference is that the button shows "稍等" and is disabled until the load finishes. Calling UpdateLayout from the constructor before the page is displayed is harmless. It just lays out the page early.

The comments need to follow the new shape. The file header describes queuing every change to the collection onto the dispatcher, which stops being true. The Result comment should say the collection is replaced in a single dispatcher callback. The loading comment should mention the disabled button. The catch comment currently admits partial updates and must now say that the grid stays unchanged on failure. The old inline comments about the clear being queued before the adds and about six-cell mapping move into BuildMessages or disappear with the code they described.

Nothing changes for the server or for saved data. CommonList is called with the same arguments, the JSON shape is read the same way, and every message box keeps its text, caption and icon. The visible differences are the intended ones. A failed load no longer disturbs the grid. The first load shows the waiting caption. The button is disabled while loading instead of ignoring clicks.

A test should pin down three things. First, a grid with a faulty row after a valid one leaves a previously filled collection untouched and shows the error box. Second, a mix of five- and six-cell rows produces only the six-cell rows, in server order. Third, a null grid and a zero total both end with an empty collection and the "查询完毕" box. It is also worth checking that btnRefresh is enabled again and reads "刷新" after each of those outcomes, and that it is disabled with "稍等" right after construction and after a click.

@@ -1,15 +1,17 @@
 /*
  * Lists the site's inquiry messages on a page and reloads them when the refresh button is pressed.
  * The constructor binds the grid to an ObservableCollection. If no message-center account is
- * saved, it first opens a modal dialog, and then it starts ListMessageThread through a delegate's
- * BeginInvoke. That method fetches the list on a background thread and queues every change to the
- * collection, and every message box, onto the dispatcher. The stored IAsyncResult lets
- * Button_Click skip a refresh while a load is still running.
+ * saved, it first opens a modal dialog, and then it starts ListMessageThread through StartLoading.
+ * That method fetches and converts the whole list on a background thread, then replaces the
+ * collection in one dispatcher callback, so a failed load leaves the grid as it was. Message boxes
+ * are queued onto the dispatcher too. While a load runs the refresh button is disabled and shows
+ * the waiting caption, and the stored IAsyncResult still guards against overlapping loads.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using EVSAREL.Util;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 using WebServiceLib;
@@ -27,11 +29,12 @@
         /// </summary>
         System.Action thread;
         /// <summary>
-        /// The load now running; refresh starts no second load while it runs.
+        /// The load now running; refresh starts no second load while it runs, and the refresh
+        /// button stays disabled until its final callback.
         /// </summary>
         System.IAsyncResult loading;
         /// <summary>
-        /// Bound as ItemsSource and changed only inside dispatcher callbacks, because
+        /// Bound as ItemsSource and replaced only inside one dispatcher callback per load, because
         /// ListMessageThread runs off the UI thread.
         /// </summary>
         ObservableCollection<Util.Message> Result = new ObservableCollection<Util.Message>();
@@ -47,6 +50,18 @@
                 new MessageCenterUser().ShowDialog();
             }
             this.thread = new System.Action(ListMessageThread);
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Shows the waiting caption, disables the refresh button and starts ListMessageThread.
+        /// </summary>
+        private void StartLoading()
+        {
+            this.btnRefresh.Content = "稍等";
+            this.btnRefresh.IsEnabled = false;
+            // Updates layout so the waiting caption is laid out before the load starts.
+            this.UpdateLayout();
             this.loading = this.thread.BeginInvoke(null, null);
         }
 
@@ -67,48 +82,18 @@
                     Msgs = null;
                 }
 
-                // Queued before the Add callbacks, so the dispatcher clears old rows first and
-                // then runs the adds in the order they were queued.
-                this.MessageResult.Dispatcher.BeginInvoke(new System.Action(() => 
+                // Every row is converted here first, so a bad row throws before the grid is
+                // touched.
+                List<Util.Message> messages = BuildMessages(Msgs);
+
+                // One callback replaces the whole list, so the grid never shows a half-filled
+                // result. An empty list clears the grid.
+                this.MessageResult.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    Result.Clear();
+                    ShowMessages(messages);
                 }));
 
-                if (Msgs != null)
-                {
-                    if (Msgs.total > 0)
-                    {
-                        foreach (Row msg in Msgs.rows)
-                        {
-                            // Only rows with exactly six cells are shown, mapped by position to
-                            // id, contact, phone, time, content and checked flag. Other rows are
-                            // skipped.
-                            if (msg.cell.Length == 6)
-                            {
-                                this.MessageResult.Dispatcher.BeginInvoke(new System.Action(() =>
-                                {
-                                    Result.Add(new Util.Message()
-                                    {
-                                        Id = msg.cell[0],
-                                        Contactor = msg.cell[1],
-                                        PhoneNumber = msg.cell[2],
-                                        MessageTime = msg.cell[3],
-                                        MessageContent = msg.cell[4],
-                                        IsCheck = msg.cell[5]
-                                    });
-                                }));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        this.btnRefresh.Dispatcher.BeginInvoke(new System.Action(() => 
-                        {
-                            MessageBox.Show("暂时没有询盘信息。", "查询完毕", MessageBoxButton.OK, MessageBoxImage.Information);
-                        }));
-                    }
-                }
-                else
+                if (Msgs == null || !(Msgs.total > 0))
                 {
                     this.btnRefresh.Dispatcher.BeginInvoke(new System.Action(() =>
                     {
@@ -117,19 +102,62 @@
                 }
             }
             catch {
-                // Any exception in the fetch or parse ends up here. The grid then keeps whatever
-                // the queued callbacks have already done.
+                // Any exception in the fetch, parse or conversion ends up here. Nothing has been
+                // queued for the grid yet, so it keeps the rows of the previous load.
                 this.btnRefresh.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
                     MessageBox.Show("读取异常，请稍后再试\n您也可以登录网站后台查看询盘信息。", "出错了", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }));
             }
-            // Runs after success, empty results and errors alike, restoring the caption that
-            // Button_Click changed.
+            // Runs after success, empty results and errors alike, restoring the caption and the
+            // enabled state that StartLoading changed.
             this.btnRefresh.Dispatcher.BeginInvoke(new System.Action(() =>
             {
                 this.btnRefresh.Content = "刷新";
+                this.btnRefresh.IsEnabled = true;
             }));
+        }
+
+        /// <summary>
+        /// Converts the parsed grid into messages on the calling thread. A missing grid or a total
+        /// that is not above zero gives an empty list. Only rows with exactly six cells are kept,
+        /// mapped by position to id, contact, phone, time, content and checked flag.
+        /// </summary>
+        private static List<Util.Message> BuildMessages(GridJson msgs)
+        {
+            List<Util.Message> messages = new List<Util.Message>();
+            if (msgs == null || !(msgs.total > 0))
+            {
+                return messages;
+            }
+            foreach (Row msg in msgs.rows)
+            {
+                if (msg.cell.Length == 6)
+                {
+                    messages.Add(new Util.Message()
+                    {
+                        Id = msg.cell[0],
+                        Contactor = msg.cell[1],
+                        PhoneNumber = msg.cell[2],
+                        MessageTime = msg.cell[3],
+                        MessageContent = msg.cell[4],
+                        IsCheck = msg.cell[5]
+                    });
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and replaces the bound rows in one pass, keeping server order.
+        /// </summary>
+        private void ShowMessages(List<Util.Message> messages)
+        {
+            Result.Clear();
+            foreach (Util.Message message in messages)
+            {
+                Result.Add(message);
+            }
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -144,16 +172,13 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Ignores clicks while the previous load has not finished, so two loads never fill the
-            // collection at once.
+            // The button is disabled during a load, but it is re-enabled just before the load
+            // completes, so clicks in that short gap are still ignored here.
             if (!this.loading.IsCompleted)
             {
                 return;
             }
-            this.btnRefresh.Content = "稍等";
-            // Updates layout so the waiting caption is laid out before the reload starts.
-            this.UpdateLayout();
-            this.loading = this.thread.BeginInvoke(null, null);
+            StartLoading();
         }
     }
 }
